The ladder HP bars always move the same way: the moment HP changes, each bar starts easing at one fixed rate, whether the fighter was hurt or healed. Designers can't make a hit linger before the bar reacts, or let damage and recovery move at different paces, without changing code. Please make the pace for lost HP, the pace for regained HP, and a short pause after HP is lost adjustable in the inspector. Further hits during the pause should restart it, recovery should never wait, and the opening HP must not count as a hit. Existing scenes should look exactly as they do now.

The movement of a bar is decided in FixedUpdate. For each ScrollbarInfo whose currentPosition differs from its destPosition, the step takes a local speed of 0.08f and covers that share of the remaining gap. The value is a literal inside the loop, so nobody can tune it from a scene, and it takes no account of direction. A bar climbing because HP was lost and a bar sinking because HP came back get the same treatment.

The destination comes from UpdateLadderUI as 1-(currHP / maxHP), so a higher position means less HP. It is written straight into destPosition, and nothing notes that it has just risen. That is why a pause after a hit can't be expressed today: by the time FixedUpdate looks at the bar, it sees only a gap, not the event that opened it. So I need two things: a choice of speed by direction, and a small memory of when HP was last lost.

Direction is easy to read from data already at hand. If destPosition is above currentPosition the bar is showing a loss, otherwise a recovery. I pick between loseHPEaseSpeed and regainHPEaseSpeed on that comparison, and leave the 0.002 threshold and the snapping as they are. Both speeds default to 0.08f, so an untouched scene computes the same positions as before. The comment beside the speed states a flat 8%, which stops being true, so it has to say that its worked example assumes 0.08.

For the pause, I compare the new destination with the old one at the point where it is assigned. A rise puts loseHPHoldTime into a per-bar countdown. Since Update refreshes the destinations every frame, it matters that only a strict rise counts. An unchanged HP value arrives again and again and must not keep refilling the countdown, or the bar would never move. A second hit does refill it, which gives the familiar effect of a combo landing first and the bar catching up afterwards.

The countdown belongs in FixedUpdate, where the easing already runs. Taking Time.fixedDeltaTime off at each step keeps the pause on the same clock as the movement, so the two slow down or stop together when the time scale changes. Counting in Update with frame time would also work, but it would split one animation across two clocks for no gain.

Take a fighter at full health with 120 max HP who loses 30. The destination goes from 0 to 0.25. Under the present lines the bar moves to 0.02 on the next fixed step and then to 0.0384. With the defaults the new lines give the same numbers, because the hold is 0 and the losing speed is 0.08. With a hold of 0.5 seconds and a fixed step of 0.02, the bar stays at 0 for about 25 steps and only then starts. If the losing speed is also set to 0.2, its first two moves reach 0.05 and 0.09.

Recovery has to bypass the pause. Suppose the same bar sits at 0.25 and HP returns to full, so the destination falls to 0. The hold check returns early whenever the destination is not above the current position, so the bar moves at once, to 0.23 at the default regaining speed. If a heal arrives during a pause but leaves the destination above the bar, the remaining pause simply runs out, because the bar still has a loss to show. A leftover countdown on a sinking bar does no harm, since the next rise overwrites it with a full one.

The opening of a match needs care. A ScrollbarInfo starts with both positions at 0.5 by default, which isn't a real HP reading. If a fighter begins at 30 of 120 HP, the first destination is 0.75, and a plain comparison would take that for a hit and hold the bar. I therefore mark whether a bar has received a destination from HP yet, and the first one never starts a hold. The opening easing from 0.5 stays, because removing it would change how current scenes look.

Where the settings live matters for existing scenes. ScrollbarInfo is serializable and its entries are probably saved in scenes or prefabs, so new tunables there would depend on how Unity fills in fields missing from saved array elements. I would rather not rest the defaults on that. Fields on the controller itself keep their initial values when older data lacks them, and one set of values also keeps both sides moving alike. The countdown and the first-reading mark are run-time state, so they sit on the bar but are marked NonSerialized and never reach saved data or the inspector.

The speeds get a Range from 0.01 to 1. At zero a bar would never arrive, and above 1 it would overshoot its destination, while at 1 it arrives in a single step. The hold has no range, but a negative value acts as no hold because the check looks for a remaining time above zero. One side effect I accept is that raising MaxHP without raising HP also lifts the destination, so it counts as a loss here. The bar does show a larger missing share in that case, so a pause is reasonable.

The attack and hit code reaches into scrollbarInfo by index and uses the handleRect of the scrollbar, so the array, its order and the scrollbar field must stay as they are, and they do. With a hold configured, anything placed at that handle sees it stay put during the pause, which fits an effect meant to land where the bar was struck. If some other code writes destPosition directly, it would bypass the pause but still ease normally; that is worth a quick search.

A test should first pin the defaults: from 0.5 towards 0, the positions are 0.46 and then about 0.423. It should then set a hold and check that a loss leaves the bar still, that a repeated identical HP reading doesn't extend the wait, that a second loss does, and that a recovery moves at once. A last case should start a fighter below half HP and confirm that the bar sets off without a pause. The length of the hold should be checked with a tolerance of one step, since repeated float subtraction may end a step early or late.

@@ -2,7 +2,8 @@
  * Shows each side's lost HP as a scrollbar position on the ladder UI and eases each bar toward it.
  * Init keeps the object only when the game uses the ladder UI. Each frame, Update recomputes every
  * destPosition from HP and writes currentPosition to the scrollbar. FixedUpdate moves
- * currentPosition toward destPosition, so the bar is shown easing on screen.
+ * currentPosition toward destPosition, so the bar is shown easing on screen. Lost and regained HP
+ * ease at their own speeds, and a bar can hold still for a moment after HP is lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
 public class LadderUIController : MonoBehaviour 
 {
   public LadderUIController.ScrollbarInfo[] scrollbarInfo;
+
+  // These sit on the controller rather than on each ScrollbarInfo, so that scenes saved without
+  // them load with the defaults below.
+  [Tooltip("Share of the remaining gap covered per fixed step while a bar shows lost HP.")]
+  [Range(0.01f, 1f)]
+  public float loseHPEaseSpeed = 0.08f;
+
+  [Tooltip("Share of the remaining gap covered per fixed step while a bar shows regained HP.")]
+  [Range(0.01f, 1f)]
+  public float regainHPEaseSpeed = 0.08f;
+
+  [Tooltip("Seconds a bar stays still after HP is lost. Each further loss restarts it; 0 turns it off.")]
+  public float loseHPHoldTime = 0f;
 
   /// <summary>
   /// Found with FindObjectOfType on first access and cached, so the lookup runs again only while no
@@ -50,11 +64,15 @@
     {
       foreach(ScrollbarInfo sbi in scrollbarInfo)
       {
+        if(StepHold(sbi))
+          continue;
+
         if(sbi.currentPosition != sbi.destPosition)
         {
-          // Each fixed step covers 8% of the remaining gap, snapping once within 0.002. Example:
-          // current 0.5 and destination 0 give 0.46, then about 0.423.
-          float speed = 0.08f;
+          // Each fixed step covers a share of the remaining gap, snapping once within 0.002. Example
+          // at speed 0.08: current 0.5 and destination 0 give 0.46, then about 0.423.
+          bool isLosingHP = sbi.destPosition > sbi.currentPosition;
+          float speed = isLosingHP ? loseHPEaseSpeed : regainHPEaseSpeed;
           float zeroThreshold = 0.002f;
           float deriv = sbi.destPosition - sbi.currentPosition;
           float newPosition = sbi.currentPosition;
@@ -74,6 +92,19 @@
     }
   }
   
+  /// <summary>
+  /// Counts one fixed step off the bar's hold and returns true while the bar has to stay where it
+  /// is. A bar that shows regained HP is never held.
+  /// </summary>
+  private bool StepHold(ScrollbarInfo sbi)
+  {
+    if(sbi.holdRemaining <= 0f || sbi.destPosition <= sbi.currentPosition)
+      return false;
+
+    sbi.holdRemaining -= Time.fixedDeltaTime;
+    return true;
+  }
+
   public void UpdateLadderUI()
   {
     WPGame wpGame = Singleton<WPGame>.Instance;
@@ -90,11 +121,24 @@
       float currHP = (int)(i == 0 ? opponent : player).HP;
       float maxHP = (int)(i == 0 ? opponent : player).MaxHP;
       // Full HP gives 0 and no HP gives 1; for example, 30 of 120 HP gives 0.75.
-      sbi.destPosition = 1-(currHP / maxHP);
+      SetDestPosition(sbi, 1-(currHP / maxHP));
       UpdateUIElements(sbi);
     }
   }
   
+  /// <summary>
+  /// Gives the bar a new destination. A higher one means HP was lost and restarts the hold. The
+  /// first one only reports the opening HP, so it starts no hold.
+  /// </summary>
+  private void SetDestPosition(ScrollbarInfo sbi, float newDestPosition)
+  {
+    if(sbi.hasDestFromHP && newDestPosition > sbi.destPosition)
+      sbi.holdRemaining = loseHPHoldTime;
+
+    sbi.destPosition = newDestPosition;
+    sbi.hasDestFromHP = true;
+  }
+
   private void UpdateUIElements(ScrollbarInfo sb)
   {
     if(sb != null && sb.scrollbar != null)
@@ -109,5 +153,13 @@
     public Scrollbar scrollbar = null;
     public float currentPosition = 0.5f;
     public float destPosition = .5f;
+
+    // Seconds left before the bar may start moving toward a higher destPosition.
+    [System.NonSerialized]
+    public float holdRemaining = 0f;
+
+    // False until destPosition has been computed from HP for the first time.
+    [System.NonSerialized]
+    public bool hasDestFromHP = false;
   }
 }
